When several bills are sent for creation, the reply carries one entry per bill, and some may be refused while others go through. Today every caller has to go through the entries and judge the raw error text itself, so a partial failure is easily missed. The reply should be able to say which bills failed and give one readable text pairing each checkout reference with its error. The JSON exchanged must stay the same.

The create response is a bare container: it holds a Bills list and nothing else. Each entry brings its state and error back as raw strings, so the outcome is known per bill and never for the reply as a whole. The API class posts a create request and returns this response type directly, so a call that goes through can still contain a refused bill. Unless a caller thinks to walk the list and test the error string, a partly failed request looks just like a good one.

The rule for a failed bill belongs on the bill entry, and the questions about the whole reply belong on the response that owns the list. I give the entry an IsError method that is true when ErrorMessage has visible text. The response gets GetFailedBills, which returns the failing entries in their received order, and GetErrorText, which joins them as reference, colon, message, with a semicolon between bills. I could judge by State instead, but it is a free string whose possible values I do not know, and guessing at them could turn a pending bill into a failure. The error text is the more direct signal. Whether the service ever puts a harmless word there on success still has to be checked; if it does, IsError is the single place to adjust.

These are methods and not computed properties on purpose. Newtonsoft.Json writes public readable properties by default, so a property would show up whenever a response is serialized. Methods leave the JSON names and values alone, and existing callers that read Bills keep working as they do now.

Suppose a reply has two entries, RATA-3 with a null error and RATA-4 with "invalid fiscal code". At present the caller gets a list of two and no hint that one is bad. With the new methods, GetFailedBills returns only the RATA-4 entry and GetErrorText returns "RATA-4: invalid fiscal code". If RATA-3 also fails with "amount too low" and comes first, the text becomes "RATA-3: amount too low; RATA-4: invalid fiscal code". If both errors are null, empty or blank, the list is empty and the text is an empty string.

A reply without a bills key leaves Bills null, and I treat that as no failed bills. That is not the same as success: it only means no entry reports an error, so the comment says so and a caller that expects bills must still check that they arrived. A null entry inside the list is skipped. An entry that fails without a checkout reference still shows its message, just with nothing before the colon. Tests should pin down the mixed reply, the order and separator with two failures, a blank error counting as no failure, and the missing list. One more should serialize a response and confirm that no extra key appears.

@@ -140,11 +140,35 @@
     {
         [JsonProperty("bills")]
         public List<MobyPayCreateBillResponseDto> Bills { get; set; }
+
+        /// <summary>
+        /// The entries that report an error, in the order received. Empty also when the reply has
+        /// no bills at all, so an empty list does not prove that any bill was created.
+        /// </summary>
+        public List<MobyPayCreateBillResponseDto> GetFailedBills()
+        {
+            if (Bills == null)
+            {
+                return new List<MobyPayCreateBillResponseDto>();
+            }
+
+            return Bills.FindAll(bill => bill != null && bill.IsError());
+        }
+
+        /// <summary>
+        /// One "checkout reference: error message" part per failed bill, separated by "; ", or an
+        /// empty string when no bill reports an error.
+        /// </summary>
+        public string GetErrorText()
+        {
+            return string.Join("; ", GetFailedBills().ConvertAll(
+                bill => bill.CheckoutReference + ": " + bill.ErrorMessage));
+        }
     }
 
     /// <summary>
-    /// One entry per created bill; it shares the checkout_reference key with MobypayBill, and its
-    /// state and error come back as raw strings.
+    /// One entry per submitted bill; it shares the checkout_reference key with MobypayBill, and its
+    /// state and error come back as raw strings. IsError looks at the error only.
     /// </summary>
     public class MobyPayCreateBillResponseDto
     {
@@ -162,6 +186,14 @@
         public string PayerId { get; set; }
         [JsonProperty("state")]
         public string State { get; set; }
+
+        /// <summary>
+        /// True when ErrorMessage has any visible text; State is not considered.
+        /// </summary>
+        public bool IsError()
+        {
+            return !string.IsNullOrWhiteSpace(ErrorMessage);
+        }
     }
 
     /// <summary>
